A double-quoted field that contains a line break is cut in two when a file is read. The first half ends one row and the rest becomes a bogus extra row, so the values are damaged and Count is too high. This happens in ReadCsv, ReadCsvCrLf, ReadHead and ReadLine. Such a field should arrive whole, in one row, with its line breaks unchanged. Stray quotes in unquoted text, and quotes that stand directly before a line break, should still end with their line. A quoted field that is never closed may now run into the following lines.

The header comment says that every read path splits lines with GetDataByLine, which honours double-quoted fields. That holds only within the string it is handed. Which characters make up that string is decided earlier, by the calls that fetch a line, and none of them looks at quotes. A quoted field can therefore protect a separator but not a line break.

In ReadCsv the header, the first row and every later row come from sr.ReadLine(), which stops at the first CR, LF or CRLF. ReadHead and ReadLine do the same through m_sr. ReadCsvCrLf reads the whole text, replaces each CRLF with a NUL and splits on NUL. It is kinder to a bare LF, but a CRLF inside quotes still ends the row there.

Take ReadCsv with a comma, header 1 and the text id,note then CRLF, 1,"a then CRLF, b" then CRLF, and 2,c. Today the loop receives three strings after the header: 1,"a and b" and 2,c. Each is non-empty, so each is added and Count becomes 3. What I want is two strings, 1,"a CRLF b" and 2,c, with Count 2 and the CRLF still inside the second field of the first row.

ReadCsvCrLf shows the same fault. With header 0 and the text "a CRLF b",1 CRLF, it builds three pieces today: "a, then b",1 and then an empty one. The new split gives two: "a CRLF b",1 and the empty one. That trailing empty piece is existing behaviour, described in the comment beside the split, and I keep it on purpose.

The damage has to be prevented before GetDataByLine runs. Once it has half a field, it cannot know that the other half is in the next string. Rejoining rows afterwards inside dar would be worse, because the kind of line break is already lost and the header width has already been applied to the pieces. So I leave the field splitter alone and correct what counts as one record.

A simple rule would be to keep fetching physical lines while quotes are open and glue them with CRLF. I reject that because ReadLine does not say which terminator it consumed. A cell holding a bare LF would come back with CRLF, which is a quieter form of the same corruption. ReadRecord therefore reads character by character and appends whatever break it meets inside a field, exactly as it stands.

The harder question is when quotes count as open. A plain toggle is risky, since text like 5" pipe,3 has one stray quote and would drag the following rows into itself. I therefore require that the field's first character is a quote. In that example the first character is 5, so quoted is false, InField returns false and the record ends with its line as it does now.

Two further cases push me to a stricter test. In a line ending with "5"" the last quote probably closes the field even though the count of quotes is three, because the writing side may not double inner quotes. There flg is 2 at the break, so the record ends. In "A" B the text after the closing quote moves flg back to 1, but the field holds two quotes, so odd is false and the record ends as well.

So a break belongs to the field only when three things agree: the field starts with a quote, flg is 1, and the number of quotes so far is odd. I mean flg to move by the same rules as in GetDataByLine, so that the record reader and the field splitter never disagree about where a separator counts. That correspondence should be checked side by side in review, since the two now have to stay in step.

This caution has a price. A doubled quote placed directly before a line break leaves flg at 2, so that field is still cut there, just as today. A single undoubled quote before the break makes the count even, with the same effect. I accept both, because telling them apart from finished fields would mean guessing, and a wrong guess would swallow good rows.

A quoted field that never closes is the one place where existing input reads differently for the worse. It now continues until a later quote closes it or the file ends, where today it stops with its line. I considered looking ahead and falling back, but m_sr is a public reader, and other code may probably read from it between calls. ReadRecord therefore consumes only the current record and its terminator.

The remaining contract of the line fetch has to match ReadLine closely. ReadRecord returns null when there is nothing left, which ends the loop in ReadCsv and keeps the null check in ReadLine meaningful. It returns an empty string for a blank line, so the test against "" in ReadCsv still skips it. Outside quotes, CR, LF and CRLF all end a record, with Peek used to take the LF after a CR.

ReadCsvCrLf gets its own splitter, because its rules differ: only CRLF ends a row, and blank rows count. SplitCrLf also keeps treating a NUL as a row end everywhere, since the present replace and split has that effect. Empty text still gives one empty piece, because the tail after the last terminator is always added. Both helpers share RecordState, so the decision about quotes lives in one place.

Tests should pin the two examples above, the same data read through ReadHead and ReadLine, and a label that itself contains a break. In ReadLine without ReadHead the first row fixes the width, so a broken first row matters most there. I would add a bare LF in quotes to prove that it is not rewritten, and the lines 5" pipe,3 and "5"" and "A" B, each followed by an ordinary row that must stay separate.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes delimited Shift-JIS text either all at once into head and dar, or row by row
  * through m_sr. The row-by-row order is Open, then optionally ReadHead, then ReadLine until it
- * returns null, then Close. Every read path splits lines with GetDataByLine, which honours
- * double-quoted fields. GetHead and GetDatas can put extra columns in front of each row.
+ * returns null, then Close. Every read path splits rows with GetDataByLine, which honours
+ * double-quoted fields. A line break inside a quoted field belongs to the field and does not end
+ * the row. GetHead and GetDatas can put extra columns in front of each row.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,99 @@
 			return dd;
 		}
 
+		/// <summary>
+		/// Follows one record and tells whether a line break at the current point belongs to a
+		/// field. flg moves as it does in GetDataByLine. The field must also start with a quote
+		/// and hold an odd number of quotes so far, so 5" and "A" B still end with their line.
+		/// </summary>
+		private class RecordState
+		{
+			private int  flg = 0;
+			private bool top = true;
+			private bool quoted = false;
+			private bool odd = false;
+
+			public bool InField()
+			{
+				return flg == 1 && quoted && odd;
+			}
+
+			public void Step(char c, char kgr)
+			{
+				if (c == kgr && flg != 1) {
+					flg = 0;
+					top = true;
+					odd = false;
+					return;
+				}
+				if (top) {
+					quoted = (c == '\"');
+					top = false;
+				}
+				if (c == '\"') {
+					flg = (flg == 0) ? 1 : 2;
+					odd = !odd;
+				} else if (c != ' ' && flg == 2) {
+					flg = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works like StreamReader.ReadLine, but keeps line breaks inside a quoted field.
+		/// </summary>
+		private string ReadRecord(StreamReader sr, char kgr)
+		{
+			StringBuilder sb = new StringBuilder();
+			RecordState   st = new RecordState();
+			int           c = sr.Read();
+			if (c == -1) {
+				return null;
+			}
+			while (c != -1) {
+				if ((c == '\r' || c == '\n') && !st.InField()) {
+					if (c == '\r' && sr.Peek() == '\n') {
+						sr.Read();
+					}
+					break;
+				}
+				sb.Append((char)c);
+				st.Step((char)c, kgr);
+				c = sr.Read();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits text at each NUL and at each CRLF that is not inside a quoted field.
+		/// </summary>
+		private string[] SplitCrLf(string text, char kgr)
+		{
+			ArrayList   ar = new ArrayList();
+			RecordState st = new RecordState();
+			int         p = 0;
+			int         i = 0;
+			while (i < text.Length) {
+				int w = 0;
+				if (text[i] == '\0') {
+					w = 1;
+				} else if (!st.InField() && string.CompareOrdinal(text, i, "\r\n", 0, 2) == 0) {
+					w = 2;
+				}
+				if (w > 0) {
+					ar.Add(text.Substring(p, i-p));
+					i += w;
+					p = i;
+					st = new RecordState();
+				} else {
+					st.Step(text[i], kgr);
+					i++;
+				}
+			}
+			ar.Add(text.Substring(p));
+			return (string[])ar.ToArray(typeof(string));
+		}
+
 		public int ReadCsv(string fname, char kgr, int header)
 		{
 			dar.Clear();
@@ -132,11 +226,11 @@
                 // and each row is sized by its own field count.
                 if (header == 1)
                 {
-                    line = sr.ReadLine(); // ラベル行
+                    line = ReadRecord(sr, kgr); // ラベル行
                     head = GetDataByLine(line, -1, kgr);
                     w = head.Length;
                 }
-                line = sr.ReadLine();
+                line = ReadRecord(sr, kgr);
                 while (line != null)
                 {
                     if (line != "")
@@ -144,7 +238,7 @@
                         dd = GetDataByLine(line, w, kgr);
                         dar.Add(dd);
                     }
-                    line = sr.ReadLine();
+                    line = ReadRecord(sr, kgr);
                 }
                 rt = dar.Count;
                 Count = rt;
@@ -171,10 +265,10 @@
 				StreamReader sr = new System.IO.StreamReader(fname, enc);
 				string line = sr.ReadToEnd(); // ファイル全部
 				sr.Close(); // 閉じる
-				// Only CRLF ends a record, so a bare LF inside a field stays in it. Unlike
-				// ReadCsv, blank lines, including one after a final CRLF, become rows.
-				line = line.Replace("\r\n","\0");
-				ln = line.Split('\0');
+				// Only CRLF outside a quoted field ends a record, so a bare LF stays in its field
+				// even without quotes. Unlike ReadCsv, blank lines, including one after a final
+				// CRLF, become rows.
+				ln = SplitCrLf(line, kgr);
 				i = 0;
 				if (header == 1) {
 					head = GetDataByLine(ln[i], -1, kgr);
@@ -262,7 +356,7 @@
 		public string[] ReadHead()
 		{
 			string   line;
-			line = m_sr.ReadLine(); // ラベル行
+			line = ReadRecord(m_sr, m_kgr); // ラベル行
             string[] head = GetDataByLine(line, -1, m_kgr);
             m_col = head.Length;
 			return head;
@@ -272,7 +366,7 @@
 		{
 			string[] dd = null;
 			string line;
-            line = m_sr.ReadLine();
+            line = ReadRecord(m_sr, m_kgr);
 			if (line != null) {
                 dd = GetDataByLine(line, m_col, m_kgr);
 				// If ReadHead was not called, the first row read fixes the width for all later
